The main-menu test panel lets a tester pick a chapter, then a scene, then a story item, and each click stores the start position in PlayerPrefs and the story book. Nothing on the panel shows which position is currently stored, though. After a scene click the buttons look the same as before. After switching chapters, or after returning to the menu, there is no way to see where the game will start without playing. The panel should visibly mark the stored scene and story item whenever it is showing them, and mark nothing when it is not.

The test panel has two rows of numbered buttons. TestCoshka lists the scenes of the chapter held in the static chapNum. TestCoshkaItems lists the story items of one scene. RefereshTestBtnName labels and shows the scene buttons and switches their persistent listeners. RefereshTestStoryItemBtn parses a scene and shows as many item buttons as the cached count allows.

The click handlers write the start position. SetNextSceneParam writes currentChapter, currentScene, currentStoryItem 0, currentAnswer -1 and currentLine 0 to both the story book and PlayerPrefs, then refreshes the item row. SetNextStoryItemIndex writes only currentStoryItem. SetNextSceneIndex does the same reset as SetNextSceneParam but fixes the chapter to 0.

None of these touch how a button looks. Take chapter index 2 and a click on scene button "3". PlayerPrefs then hold chapter 2, scene 3, item 0. The item row shows that scene's items, but scene button "3" and item button "0" look exactly like their neighbours. A later click on item "5" stores currentStoryItem 5, and again nothing changes on screen. After SetChapNum moves to chapter 3, nothing tells the tester that the stored start is still in chapter 2. The only feedback is starting the game and seeing where it lands.

The position already lives in PlayerPrefs under keys this class writes itself, so I read it back rather than keep a second copy in static fields. That keeps the mark honest in every case. If ResetPlayerPrefs deletes everything, the defaults of -1 mean nothing is marked. If gameplay moves the stored position forward, the menu shows where the game will resume. SetNextStoryItemIndex does not call PlayerPrefs.Save, but PlayerPrefs.GetInt returns the value set in memory, so reading straight after it is still correct. I leave the missing Save alone because persistence is not what this task is about.

For the mark itself I change the label's fontStyle and not its colour. I do not know what colour the labels are set to in the scene. Changing colour would mean remembering each original value. FontStyles is a bit set, so OR-ing in Bold | Underline and AND-ing them out with the complement keeps any style the label already has. Clearing is safe to repeat on labels that were never marked. The style is a const of that enum, so it lives in one place.

Scene button labels are reached through GetChild(0) in RefereshTestBtnName. I do not know how the item buttons are built, so I use GetComponentInChildren<TextMeshProUGUI>(true) for both rows. A button without a label is skipped instead of failing. The true argument matters: hidden buttons have to be unmarked too. Otherwise a stale mark could reappear when a later chapter or scene shows that button again.

The scene row always lists chapNum, so its mark is simply the stored scene when the stored chapter equals chapNum, and -1 otherwise. The item row is harder. It lists the items of whichever scene was last passed to RefereshTestStoryItemBtn, and nothing clears it on a chapter switch. Suppose it shows chapter 2 scene 3, the tester moves to chapter 4, and the stored position is chapter 4 scene 3. Comparing only scene numbers would mark an item of the wrong scene. So RefereshTestStoryItemBtn records the chapter and scene it filled the row for, in two instance fields that start at -1. An item is marked only when both equal the stored position and the recorded scene is not -1. The -1 check matters on first load: with no stored keys, chapter -1 and scene -1 would otherwise match the initial field values. The item would still be -1 then, but I would rather not rely on that.

These fields are instance fields, not static like chapNum. The item row belongs to the loaded scene. After the menu reloads, nothing is known about what that row shows until RefereshTestStoryItemBtn runs again. A fresh -1 states exactly that, and the item row stays unmarked until the next scene click, which is honest.

The marking goes into one private method that finds both panels by the paths already used in this class. A small static helper walks a panel's children by the names "0", "1" and so on, the same naming RefereshTestBtnName relies on, and sets or clears the style. The helper returns quietly when a panel is null. That matters for SetNextSceneIndex, which could be called outside MainMenu where GameObject.Find gives null. Missing child names are skipped the same way, because the item row is expected to hold "0" to "17" but the loop follows childCount.

The method is called at the end of RefereshTestBtnName, after the loop. That one call covers Start, SetChapNum and ReverseChapNum, because all three go through RefereshTestBtnName. It is also called at the end of SetNextSceneParam, after RefereshTestStoryItemBtn has recorded the new scene, so the item row sees the match. SetNextStoryItemIndex and SetNextSceneIndex call it after their writes. I could have re-run RefereshTestBtnName from the click handlers instead, but that parses every scene of the chapter again just to move an underline. A separate method keeps marking cheap and leaves the listener switching untouched.

SetNextSceneIndex's comment says it does no button refresh. With this change it does update the marks while still not refilling the item row, so that comment needs to say so. The file header gets one line about the marking. The other comments in the touched regions stay true.

Back to the example, under the new lines. In chapter index 2, clicking scene "3" stores 2/3/0. RefereshTestStoryItemBtn records chapter 2, scene 3. Scene label "3" and item label "0" become bold and underlined, and every other label in both rows loses those styles. Clicking item "5" moves the mark in the item row from "0" to "5", and scene "3" keeps its mark. SetChapNum to chapter 3 then leaves the scene row unmarked, since 2 differs from 3. The item row keeps its mark, because it still shows chapter 2 scene 3, which matches the stored position. ReverseChapNum back to 2 restores the scene mark. The item mark stays as well, because the recorded row is still chapter 2 scene 3.

Edge cases. A stored scene index beyond the current panel's children matches no child and marks nothing. A stored chapter of -1, after ResetPlayerPrefs, never equals chapNum, which Start sets to at least 0 when chapters exist. Gameplay may have left currentStoryItem past the visible item count. The matching button is then hidden, so the mark is invisible, and that is correct. Click behaviour, the stored values, the listener states and which buttons are shown all stay as they are. Only the label styles change.

A test should load MainMenu with stored keys 2/3/0 and chapNum 2. It should check that only scene label "3" carries the marked style, and that item labels carry none until a scene click records the row. After clicking scene "3" and item "5", only scene label "3" and item label "5" should carry it. After a chapter switch, only item label "5" should carry it. A label that starts with Italic should keep Italic through marking and unmarking. After ResetPlayerPrefs and a reload, no label should be marked.

@@ -3,7 +3,8 @@
  * screenshots, walk a GameObject tree for UI and spring-bone components, and copy action markup to
  * the system clipboard. The instance methods drive a main-menu test panel. A static chapter index
  * selects a chapter, the panel's numbered buttons list its scenes and story items, and clicking
- * one writes the start position to GlobalVariables.storyBook and to PlayerPrefs.
+ * one writes the start position to GlobalVariables.storyBook and to PlayerPrefs. The buttons that
+ * match the stored start position are shown bold and underlined while the panel lists them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,19 @@
         private static int chapNum = -1;
         public int experience; 
         TextMeshProUGUI chapBtn;
+
+        /// <summary>
+        /// Style added to the label of the scene and story item buttons that match the start
+        /// position stored in PlayerPrefs. Other styles already on the label are kept.
+        /// </summary>
+        const FontStyles selectedStyle = FontStyles.Bold | FontStyles.Underline;
+
+        /// <summary>
+        /// Chapter and scene whose story items the TestCoshkaItems buttons currently list, or -1
+        /// before RefereshTestStoryItemBtn has filled them in this scene.
+        /// </summary>
+        int itemPanelChapter = -1;
+        int itemPanelScene = -1;
 
         static public void ResetPlayerPrefs()
         {
@@ -219,10 +233,13 @@
 
             RefereshTestStoryItemBtn(index);
 
-        }
-
-        /// <summary>
-        /// Same reset as SetNextSceneParam, but fixed to chapter 0 and with no button refresh.
+            MarkSelectedButtons();
+
+        }
+
+        /// <summary>
+        /// Same reset as SetNextSceneParam, but fixed to chapter 0 and with no refresh of the
+        /// story item buttons. Only the marks on the buttons are updated.
         /// </summary>
         public void SetNextSceneIndex(int index)
         {
@@ -238,6 +255,8 @@
             PlayerPrefs.SetInt("currentAnswer", -1);
             PlayerPrefs.SetInt("currentLine", 0);
             PlayerPrefs.Save();
+
+            MarkSelectedButtons();
            
         }
 
@@ -253,6 +272,8 @@
             GlobalVariables.storyBook.SetCurrentStoryItem(index);
 
             PlayerPrefs.SetInt("currentStoryItem", index);
+
+            MarkSelectedButtons();
 
         }
 
@@ -357,6 +378,8 @@
                     }
                 }
             }
+
+            MarkSelectedButtons();
         }
 
         /// <summary>
@@ -426,6 +449,62 @@
                         trans.Find(i.ToString()).gameObject.SetActive(true);
                     }
                 }
+
+                itemPanelChapter = chapNum;
+                itemPanelScene = sceneNum;
+            }
+        }
+
+        /// <summary>
+        /// Marks the scene and story item buttons that match the start position stored in
+        /// PlayerPrefs. Scene buttons are marked only while chapNum is the stored chapter. Story
+        /// item buttons are marked only while they list the stored chapter and scene. Everything
+        /// else is unmarked, so nothing is marked before a position is stored.
+        /// </summary>
+        void MarkSelectedButtons()
+        {
+            int chapter = PlayerPrefs.GetInt("currentChapter", -1);
+            int scene = PlayerPrefs.GetInt("currentScene", -1);
+            int storyItem = PlayerPrefs.GetInt("currentStoryItem", -1);
+
+            // The scene buttons always list the scenes of chapNum.
+            int selectedScene = chapter == chapNum ? scene : -1;
+            MarkButtons(GameObject.Find("Canvas/MainMenu/TestCoshka"), selectedScene);
+
+            // The story item buttons list the scene last passed to RefereshTestStoryItemBtn,
+            // which can belong to another chapter than the one shown now.
+            bool itemsMatch = itemPanelScene >= 0 && chapter == itemPanelChapter && scene == itemPanelScene;
+            MarkButtons(GameObject.Find("Canvas/MainMenu/TestCoshkaItems"), itemsMatch ? storyItem : -1);
+        }
+
+        /// <summary>
+        /// Adds selectedStyle to the label of the child named after selected and removes it from
+        /// every other numbered child, hidden ones included. -1 unmarks them all. A missing panel,
+        /// child or label is skipped.
+        /// </summary>
+        static void MarkButtons(GameObject panel, int selected)
+        {
+            if (panel == null)
+                return;
+
+            for (int i = 0; i < panel.transform.childCount; i++)
+            {
+                Transform btn = panel.transform.Find(i.ToString());
+                if (btn == null)
+                    continue;
+
+                TextMeshProUGUI label = btn.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label == null)
+                    continue;
+
+                if (i == selected)
+                {
+                    label.fontStyle |= selectedStyle;
+                }
+                else
+                {
+                    label.fontStyle &= ~selectedStyle;
+                }
             }
         }
 
